Pausing or skipping the list presentation does not hold it reliably. If the tester pauses while the last pair is on screen, the presentation still ends, and outside fast mode moves on to the next subtest. If the end of a display is reported twice during a pause, the same pair is logged twice and the following pair is never shown. After a skip in fast mode, the run carries on logging and selecting pairs behind the next subtest. A pause should hold everything, each pair should be shown and logged once, and leaving should end the run.

The run moves forward on one signal: the view reports through CombinedAnimationCompletedCommand that both animations have finished. The handler writes the selected pair to the screen log, increments _currIndex, and calls SetNextQIfNotPaused, which either selects the next pair or ends the presentation. That works while reports arrive once per pair and nobody interferes. It goes wrong at three points, and all three come from the handler not knowing what state the run is in.

The first is the pause. SetNextQIfNotPaused tests _currIndex <= 20 first and looks at PausedPresentation only inside that branch. With pair 20 on screen and the tester pausing, the report takes _currIndex to 21, the comparison is false, and control goes to the branch that ends the presentation without the pause ever being consulted. Outside fast mode that means navigation to the next subtest while the tester believes the test is held.

The second is a repeated report. The handler logs and increments whenever _selectedQ is not null, whatever has happened since the pair was selected. Take pair 5 on screen during a pause. The first report logs pair 5 and sets _currIndex to 6, and the pause keeps the selection where it is. A second report logs pair 5 again and sets _currIndex to 7. When the run resumes, WmtQs[7] is selected and pair 6 is never presented, which matters in a memory test where every pair is meant to be seen.

The third is leaving early. ExecuteSetNextSubtestCommand sets _isListPresentationCurrentViewModel to false and HasNavigated to true, but neither the completion handler nor SetNextQIfNotPaused checks either of them. If the tester skips in fast mode with pair 3 on screen, the animation probably still finishes, so pair 3 is logged, _currIndex becomes 4 and WmtQs[4] is selected. That change of SelectedQ is what the view reacts to, so the run can keep itself going behind the next subtest and write its entries there.

I could patch each point alone: move the pause test up, add a flag for a pair already reported, and read _isListPresentationCurrentViewModel in the handler. That leaves three booleans whose combinations have to be reasoned about, and some of them make no sense, such as having navigated while still being current. The facts I need are mutually exclusive stages of one run, so a single private phase says it better: not started, showing a pair, between pairs, or navigated away. It takes over from both HasNavigated and _isListPresentationCurrentViewModel.

With that, the completion handler logs and increments only in ShowingPair and then moves to BetweenPairs. A report in any other phase writes no pair entry and leaves _currIndex alone. I still call SetNextQIfNotPaused afterwards in every case. If the pause has been cleared and the next thing to arrive is another report, that call brings up the pair that is due, not the one after it, and the run does not get stuck.

SetNextQIfNotPaused then has two checks ahead of the index comparison. Unless the phase is BetweenPairs it returns, because there is nothing to move on from. If PausedPresentation is true it also returns, now for index 21 as much as for index 6. Only after both does it look at _currIndex. When it selects a pair, it sets ShowingPair before assigning SelectedQ, since the assignment raises PropertyChanged and a listener that reports straight away has to find the phase already correct.

The phase also replaces the comparison of QNum values that stops the pair on screen from being assigned again. That comparison answers whether the next question differs from the shown one, when the real question is whether the shown one has finished. If the method is called while pair 5 is still playing, _currIndex is 5 and the old comparison finds equal numbers and does nothing; under the new check the phase is ShowingPair and it does nothing either. The requirement that something has been selected is covered too, because before Loaded the phase is NotStarted.

Running the pause example through the new code: pair 20 is showing and paused, the report logs it, _currIndex becomes 21, the phase becomes BetweenPairs, and the pause check returns. PresentationCompleted stays false and no message goes out. When the pause is cleared and SetNextQIfNotPaused is called, 21 is past the limit and the presentation ends as it normally does. For pair 5 reported twice, the first report gives index 6, the second changes nothing, and resuming shows WmtQs[6].

For the skip at pair 3, ExecuteSetNextSubtestCommand sets NavigatedAway before sending the message. The late report finds that phase, so pair 3 gets no display entry, _currIndex stays at 3 and SelectedQ does not move. This is a difference a reader of the screen log can notice: a pair cut short by a skip is no longer recorded as displayed. I think that is right, because the entry is meant for a pair whose display has finished in this subtest. The single-send guard keeps its meaning, since a second call finds NavigatedAway and sends nothing until Loaded starts a new run.

Resuming keeps its present contract. The PausedPresentation setter is a plain field write, and I leave it so; whoever clears the pause calls SetNextQIfNotPaused to move on. Making the setter advance the run is tempting, but Loaded also writes that property just before selecting the first pair, so on a reload the first pair would be assigned and logged twice. The code that resumes probably makes the call already, because a pause in the middle of the list would stall without it, but it is worth checking that it does so after the last pair as well.

Loaded has to put the phase to ShowingPair before it assigns SelectedQ, for the same reason as above. One case stays open: if the view is loaded again while an old animation is still playing, its late report cannot be told apart from one for the first pair. Solving that would need the view to say which pair it is reporting, which is a change to the contract between the two and not part of this problem.

The ordinary path should be untouched for callers. The view executes the completion command once it has finished a display, and the existing test loads the model, executes the same command and reads SelectedQ.QNum before asserting PresentationCompleted. Unpaused, each such report still logs the pair, increments the index and selects the next, so that sequence holds. PresentationCompleted stays a public field; the only difference is that a pause on the last pair delays it, and its description and the summary at the top of the file have to say so.

Tests should pin down the three cases. Pausing on pair 20 and reporting must leave PresentationCompleted false, and clearing the pause and calling SetNextQIfNotPaused must set it. Reporting twice while paused on pair 5 and then resuming must show pair 6. In fast mode, skipping at pair 3 and then reporting must leave SelectedQ where it is, and loading again must start from pair 1. A call to SetNextQIfNotPaused while a pair is showing should also be checked to leave the selection alone.

@@ -3,9 +3,11 @@
  * another. The constructor builds an ordered list of pairs with a blank pair at each end. The
  * Loaded command resets the run and selects index 1. Each time the view reports that both display
  * animations have finished, the shown pair is written to the screen log, the index moves on, and
- * the next pair is selected unless the presentation is paused. Once the index passes 20 the
- * presentation is marked completed; outside fast mode a navigation message is sent, while in fast
- * mode the skip command sends it instead.
+ * the next pair is selected unless the presentation is paused. Only the first report for a pair
+ * counts. Once the index passes 20 and the presentation is not paused, it is marked completed;
+ * outside fast mode a navigation message is sent, while in fast mode the skip command sends it
+ * instead. After that message has been sent, late reports from the view are ignored until the next
+ * Loaded.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -31,15 +33,36 @@
         private readonly IQService<WmtQ> _qService;
         private readonly IFrameNavigationService _navigationService;
         /// <summary>
-        /// Set to true on load and back to false when the navigation message is sent.
-        /// </summary>
-        private bool _isListPresentationCurrentViewModel;
-        /// <summary>
-        /// Guards against sending the navigation message twice; it is cleared on every load.
-        /// </summary>
-        private bool HasNavigated;
-        /// <summary>
-        /// Cleared on load and set once the index passes 20, in both fast and normal mode.
+        /// The stages of one run through the pairs. A run is in exactly one of them at a time.
+        /// </summary>
+        private enum PresentationPhase
+        {
+            /// <summary>
+            /// Loaded has not been executed yet, so no pair has been selected.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The selected pair is on screen and the end of its display has not been reported.
+            /// </summary>
+            ShowingPair,
+            /// <summary>
+            /// The last shown pair has been logged and _currIndex already points past it. The run
+            /// stays here while it is paused, and also after the last pair in fast mode.
+            /// </summary>
+            BetweenPairs,
+            /// <summary>
+            /// The navigation message has been sent, and the run is over until the next load.
+            /// </summary>
+            NavigatedAway
+        }
+        /// <summary>
+        /// Decides whether a report from the view counts, whether the run may move on, and whether
+        /// the navigation message may still be sent. Every load sets it back to ShowingPair.
+        /// </summary>
+        private PresentationPhase _phase = PresentationPhase.NotStarted;
+        /// <summary>
+        /// Cleared on load and set once the index has passed 20 and the presentation is not paused,
+        /// in both fast and normal mode.
         /// </summary>
         public bool PresentationCompleted;
         /// <summary>
@@ -106,6 +129,9 @@
         public bool PausedPresentation
         {
             get { return _pausedPresentation; }
+            // A pause lets the pair on screen finish and then holds the run, even after the last
+            // pair. Whoever clears the pause calls SetNextQIfNotPaused to move on.
+            //
             // This is a plain field write without PropertyChanged, so bindings are not told when
             // the pause state changes.
             set { _pausedPresentation = value; }
@@ -152,13 +178,14 @@
                            // The index and pause state are reset before SelectedQ is assigned, so
                            // the first pair shown is WmtQs[1].
                            PresentationCompleted = false;
-                           _isListPresentationCurrentViewModel = true;
                            ScreenLog.WriteHeader<ListPresentationScreenLog>();
                            ScreenLog.WriteLog(Name, ScreenActions.Loaded, WmtResult); // Log which TestVM is being loaded
                            // The columns are resolved before the first pair is selected, so it
                            // appears in the right layout.
                            ChangeColumnsIfRTL();
-                           HasNavigated = false;
+                           // The phase is set before SelectedQ, because assigning SelectedQ notifies
+                           // the view, whose report must find a pair being shown.
+                           _phase = PresentationPhase.ShowingPair;
                            _currIndex = 1;
                            PausedPresentation = false;
                            SelectedQ = WmtQs[_currIndex];
@@ -200,40 +227,52 @@
                        (_combinedAnimationCompletedCommand = new RelayCommand(() =>
                        {
                            Log.Debug("CombinedAnimationCompletedCommand");
-                           // 1. Log element that just finished being displayed (if any)
-                           if (_selectedQ != null)
+                           // 1. Log the element that just finished being displayed and advance the
+                           // index, once per pair. A repeated report, or one that arrives after
+                           // navigation, must neither log the pair again nor skip the next one.
+                           if (_phase == PresentationPhase.ShowingPair)
+                           {
                                ScreenLog.WriteLog(new ListPresentationScreenLog(this, WmtResult, _selectedQ.QNum, _selectedQ.PromptId, _selectedQ.TargetId));
-                           // 2. Get the index for the next Q to display and set it if valid
-                           _currIndex++;
+                               _currIndex++;
+                               _phase = PresentationPhase.BetweenPairs;
+                           }
                            Log.Debug("_currIndex: " + _currIndex);
 
-                           // The index has already advanced even if the presentation is paused, so
-                           // a later call after resuming shows the pair that follows the last one
-                           // displayed.
+                           // 2. Move on to the next Q if possible. The index has already advanced
+                           // even if the presentation is paused, so a later call after resuming
+                           // shows the pair that follows the last one displayed.
                            SetNextQIfNotPaused();
                        }));
             }
         }
 
         /// <summary>
-        /// With _currIndex at 5 and no pause, this selects WmtQs[5]. With _currIndex at 21 it ends
-        /// the presentation instead.
+        /// Moves the run on once the shown pair has finished. With _currIndex at 5 and no pause,
+        /// this selects WmtQs[5]. With _currIndex at 21 and no pause it ends the presentation
+        /// instead. While paused it does neither, and the call can be repeated after resuming.
         /// </summary>
         public void SetNextQIfNotPaused()
         {
+            // While a pair is still on screen there is nothing to move on to, so it is not assigned
+            // and logged again. Before Loaded and after navigation there is no run to advance.
+            if (_phase != PresentationPhase.BetweenPairs)
+            {
+                Log.Debug("_phase = " + _phase + ", so did not move on");
+                return;
+            }
+            // The pause is checked before the index, so that it also holds the run after the 20th Q
+            // instead of letting the presentation end.
+            if (PausedPresentation)
+            {
+                Log.Debug("PausedPresentation = true, so did not set SelectedQ");
+                return;  // neither set SelectedQ nor end the presentation if PausedPresentation
+            }
+
             if (_currIndex <= 20) // the 20th one will show but no others will.
             {
                 // 1. Display each Q
-                if (PausedPresentation)
-                {
-                    Log.Debug("PausedPresentation = true, so did not set SelectedQ");
-                    return;  // do not set SelectedQ if PausedPresentation
-                }
-                // Comparing QNum avoids reassigning, and so logging again, the pair already shown.
-                // Because a current selection is required, nothing advances before Loaded has
-                // selected index 1.
-                if (_selectedQ != null && _selectedQ.QNum != WmtQs[_currIndex].QNum)
-                    SelectedQ = WmtQs[_currIndex];
+                _phase = PresentationPhase.ShowingPair;
+                SelectedQ = WmtQs[_currIndex];
             }
             else  // _currIndex == 21, so previously, we just finished displaying the 20th Q
             {
@@ -279,11 +318,12 @@
         {
             Log.Debug("ExecuteSetNextSubtestCommand in ListPresVM");
             // Both the completion path and the skip command reach here, and the guard lets only
-            // the first one send the message until the next Loaded resets HasNavigated.
-            if (!HasNavigated)
-            {
-                _isListPresentationCurrentViewModel = false;
-                HasNavigated = true;
+            // the first one send the message until the next Loaded starts a new run.
+            if (_phase != PresentationPhase.NavigatedAway)
+            {
+                // This also ends the run: if a pair is still being animated after a skip, its
+                // report no longer logs it or selects another pair.
+                _phase = PresentationPhase.NavigatedAway;
                 Log.Debug("Sending NavigateSubtestMessage from ListPresVM");
                 Messenger.Default.Send(new NavigateSubtestMessage(this));
             }
